When the chosen workspace name is already taken in the folder, the dialog shows an error and leaves the rejected name in place, so the user has to hunt for a free one. After the error, it should offer an unused name based on what was typed.

CheckInputs tests whether a directory with the chosen name exists under FolderName. If it does, the method shows an error message with an OK button and returns false. WorkspaceName is left as it was, so accepting again without typing runs into the same directory and the same error. The user has to guess a variation, and that guess may be taken too, even though the view model can already look at the folder.

I want the rejection to end with a usable proposal. Accepting silently under a different name would be shorter for the user, but it would create a workspace they never agreed to, so the method still returns false and the new name waits for confirmation. I set it after the message call, so the error comes first and the replacement follows. The proposal keeps the typed text and appends an underscore and a number starting at 2. Joining a bare digit would turn Plant2024 into Plant20242, which reads as another number, and stripping trailing digits would lose a year the user meant to type.

Take a folder that holds Plant and Plant_2. Today, confirming Plant gives the error and the name stays Plant. With the change the error is the same, Plant_2 is found to be taken, and the name becomes Plant_3. If only Plant exists, the proposal is Plant_2. A blank name probably resolves to the parent folder itself and so counts as existing; a suffix alone would be a poor name there, so I fall back to the Workspace text as the base. The search uses a local number and assigns WorkspaceName once, so bindings never see the rejected candidates.

A test should pin down that a taken name is still refused, that the proposed name has no directory in the folder, that gaps and runs of taken numbers are handled, and that a free name is accepted unchanged. The summary on CheckInputs also has to mention the replacement, since the method now alters the name on failure.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Rejects the name when its directory already exists under the folder, writing a debug log
-        /// line and showing an error message before returning false.
+        /// line and showing an error message, then replacing the name with a free one based on it
+        /// before returning false.
         /// </summary>
         private bool CheckInputs()
         {
@@ -158,10 +159,30 @@
                                                                     DialogMessageType.Error,
                                                                     DialogButton.OK));
 
+                SuggestFreeWorkspaceName();
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to the current name until no directory of that name exists
+        /// under FolderName. A blank name is replaced by the CommissioningStrings.Workspace text
+        /// first.
+        /// </summary>
+        private void SuggestFreeWorkspaceName()
+        {
+            string baseName = string.IsNullOrWhiteSpace(WorkspaceName) ? CommissioningStrings.Workspace : WorkspaceName;
+            int number = 2;
+
+            while (Directory.Exists(PathUtils.Combine(FolderName, $"{baseName}_{number}")))
+            {
+                number++;
+            }
+
+            WorkspaceName = $"{baseName}_{number}";
         }
 
         private void BrowseFolder()
